The session-removal tests only learn a single total of leftover rows for a session. When one fails, the message says a number was expected to be zero, but not which table still holds the rows. That leaves someone digging through the phone's database by hand to find the table that removal missed. The checks should stay exactly as strict: a removed session must leave nothing behind in any table. When one does fail, the failure should name each table that still holds rows of that session and how many.

RowsOf gathers every table in the phone's SQLite database that has a SessionId column. It counts the rows in each that carry the given id, adds the SessionInfo rows keyed by Id, and returns the sum as one int. Three checks use it, all as Assert.Equal(0, RowsOf(...)): one for John after he is removed through the User Session page, one for Jane after the last session is removed, and one for ids[1] after RemoveSession in the service-level test.

The weakness is in the diagnostics, not the logic. The sum throws away the per-table breakdown at exactly the moment it is needed. Suppose removal forgets the InboxLeave table. The test seeds one InboxLeave row per session, so the assertion reports an expected 0 against an actual 1. Nothing in that message says whether the stray row is a photo, an inbox entry, a cancelled-leave entry or the SessionInfo row itself. The helper deliberately discovers tables dynamically so that new per-session tables are covered. That makes a bare number even less useful, because the reader cannot just guess from a fixed list.

I want RowsOf to return one "table: count" entry for each table that still holds rows of the session, skipping tables with none. The callers then use Assert.Empty on that array. The condition is the same as before: counts are never negative, so the sum is zero exactly when every per-table count is zero, which is exactly when the array is empty. No check becomes weaker. On failure, xUnit's Assert.Empty includes the collection contents in its message. In the InboxLeave case that means an entry reading "InboxLeave: 1" instead of a lone 1. If SessionInfo were left behind as well, both entries would appear.

Another option is to keep the int and pass a custom message built from a second query. But Assert.Equal for ints takes no user message, and two queries could race with each other in principle. Returning the breakdown from the same single connection keeps one source of truth. It also needs no new assertion helper. Yet another option is logging the counts to Terminal.Out. But Said only reflects the latest phone, and the service-level test has no phone at all, so the failing assertion itself is the right place for the detail.

The query work stays the same. The table names come from sqlite_master, the name is still quoted in the SQL, and the id is still passed as a parameter. SessionInfo is still counted separately through the typed table. For its entry I use nameof(SessionInfo) as the label. That is only a label in the message and is not used in any SQL, so any table-name mapping in the ORM does not matter here. The projection pairs each name with its count as a tuple, adds the SessionInfo pair with Append, filters out zeros and materialises with ToArray. Materialising matters: the sequence is lazy and must be evaluated before the using-declared connection is disposed at the end of the method. ToArray runs within the return statement, so that holds.

The doc comment and the inner comment must change with the return type. "How many rows" becomes a description of the entries. The phrase about SessionInfo being "added" becomes "counted separately", since nothing is summed any more. No other file calls RowsOf; it is private to this test class. Changing its return type therefore touches only the three call sites here. Each becomes Assert.Empty(RowsOf(...)) in place of the Equal-to-zero form.

Edge cases are simple. A table with a SessionId column but no rows for the id yields a zero count and is filtered out, as before it added nothing to the sum. If a future table has several rows for the session, its entry shows the full count, for example "EmployeePhoto: 2". The service-level test seeds three tables for both sessions and then removes John's. Today a correct removal gives 0 and passes. Afterwards it gives an empty array and passes. A broken one now points straight at the table at fault.

@@ -248,13 +248,14 @@
             // carries its id.
             phone.Execute("tap 2");
             Assert.Equal(new[] { jane }, StoredSessions().Select(s => s.Id));
-            Assert.Equal(0, RowsOf(john));
+            // Any leftover row is reported by table, so a missed table is named in the failure.
+            Assert.Empty(RowsOf(john));
 
             phone.Answer(JaneRow, "Yes");
             phone.Execute("tap 1");
             // Removing the last session sends the phone back to the intro page.
             Assert.IsType<IntroView>(phone.CurrentPage);
-            Assert.Equal(0, RowsOf(jane));
+            Assert.Empty(RowsOf(jane));
         }
 
         [Fact]
@@ -409,7 +410,7 @@
 
                 sessions.RemoveSession(ids[1]);
 
-                Assert.Equal(0, RowsOf(ids[1]));
+                Assert.Empty(RowsOf(ids[1]));
                 Assert.NotNull(store.GetEmployeePhoto(ids[0]));
                 Assert.Single(store.GetInboxLeaveEnteries(ids[0]));
                 Assert.Single(store.GetInboxCancelledLeaveEnteries(ids[0]));
@@ -420,18 +421,24 @@
             });
         }
 
-        /// <summary>How many rows of the phone's database belong to the session (in every table with a SessionId, plus its SessionInfo).</summary>
-        static int RowsOf(string sessionId)
+        /// <summary>
+        /// The rows of the phone's database that still belong to the session, as one "table: count"
+        /// entry per table holding any (every table with a SessionId, plus its SessionInfo). Empty
+        /// means the session left nothing behind; otherwise a failing Assert.Empty names each table.
+        /// </summary>
+        static string[] RowsOf(string sessionId)
         {
             // Every table with a SessionId column is counted, not a fixed list, so a new
             // per-session table is covered too.
             using var db = new SqLite().GetConnection();
             var tables = db.QueryScalars<string>("select name from sqlite_master where type = 'table'");
             // The table name is quoted in the SQL and the id is passed as a parameter; SessionInfo
-            // is added separately because it keys rows by Id rather than SessionId.
-            return tables.Where(t => db.GetTableInfo(t).Any(c => c.Name == "SessionId"))
-                .Sum(t => db.ExecuteScalar<int>($"select count(*) from \"{t}\" where SessionId = ?", sessionId))
-                + db.Table<SessionInfo>().Count(s => s.Id == sessionId);
+            // is counted separately because it keys rows by Id rather than SessionId.
+            var counts = tables.Where(t => db.GetTableInfo(t).Any(c => c.Name == "SessionId"))
+                .Select(t => (Table: t, Count: db.ExecuteScalar<int>($"select count(*) from \"{t}\" where SessionId = ?", sessionId)))
+                .Append((Table: nameof(SessionInfo), Count: db.Table<SessionInfo>().Count(s => s.Id == sessionId)));
+            // Materialised here, before the connection is disposed; tables without rows are left out.
+            return counts.Where(c => c.Count != 0).Select(c => $"{c.Table}: {c.Count}").ToArray();
         }
     }
 }
